A grid report has nowhere to carry a short note such as a print date, a filter description or a confidentiality line. The strip at the bottom of each page holds only a centered page number, and the only other free text is the title, where every line takes height away from the table. Let callers of GridReport optionally supply one line of text that appears at the left margin of every page, level with the page number and in the same size. It must stay clear of the number, so cut it at a third of the printable width. Reports that supply none must look as they do now.

The bottom of every page is already set aside. The container height is computed as `_pageBottom - _margin - (fontPointSize * 3)`, and the only thing drawn down there is the string from `RS.GP_UI_PAGE`, centered at `shiftV`, which is `_pageBottom - fontPointSize`. Everything to the left and right of that number is blank. A caller who wants a print date on each sheet has no setting for it, and the comment beside the height calculation says that each title line is subtracted from every container, so a title line used for that purpose costs rows on every page.

I want a nullable string property, `FooterText`, drawn in the same pass that writes the page number. Using the reserved strip means the table height formula stays exactly as it is, so the text cannot change how many rows fit on a page. The alternative is to add it where the titles are added, when a new container arrives, but the vertical position I need is the page number's own `shiftV`, and that is computed right here. Drawing both from one variable keeps them on one line without repeating the arithmetic.

Take a font height of 2 mm, a margin of 12.7 mm and a page bottom at 266.7 mm. The height formula gives 266.7 - 12.7 - 6 = 248 mm, before title lines are taken off. The page number goes at 264.7 mm. With the new lines and a text of "Printed by accounting", the height is still 248 mm, the number is still at 264.7 mm, and the text is added at 12.7 mm from the left and 264.7 mm from the top. Under the present lines the same page has only the number in that strip.

The real hazard is a long text running into the centered number. I could measure the number and give the footer whatever is left, but then the cut could move as the number gets wider, and the same text might end differently on page 9 and page 10. A fixed share of the printable width is simpler and gives the same result on every page. With a third, a printable width of 190.5 mm allows 63.5 mm of text, while the middle lies 95.25 mm from the left margin. That leaves 31.75 mm before the center, so a number 20 mm wide, which reaches 10 mm to the left of center, still has 21.75 mm of clearance.

For the cutting I use `sTruncateTextMM`, the call the class already makes for its title lines, on a `FontPropMM` built from `_fontDef` and `fontPointSize`. The width comes from `_rightSide - _margin`, so whichever orientation has set `_rightSide` also decides how much text fits. Because the size is `fontPointSize` rather than a constant, the text follows the page number if that size has been reduced.

The property defaults to null, and both null and an empty string skip the drawing entirely. That matters for the existing caller, which constructs the report, sets `SecGridView` and `ColScale`, may switch to landscape and then saves through `RT.SavePDF`. It never touches the new property, so its pages gain nothing, and the constructor signature does not change. The text has to be set before saving, because that is probably what triggers `Create`; the header comment already lists the settings with that constraint, so the new one belongs in the same sentence.

Two comments need to keep up. The header describes what each page receives at the end, and the note above the height calculation says the reserved strip is for the page number alone. Both would be incomplete once the strip has a second occupant. I treat the text as a single line: the strip is three font heights tall and I am not adding wrapping, so a caller with more to say still has the title lines.

A test should generate a report of several pages with a short text and check that it appears on each page at the left margin, level with the number. A second case should pass a text wider than a third of the printable width, in both portrait and landscape, and check that it is cut before the number. A third should leave the property unset, and then set it to an empty string, and expect only the page number in the strip. It is also worth comparing the page count with and without the text, since the two must be equal.

@@ -4,8 +4,8 @@
  * back. It then fills a TableLayoutManager with the primary grid's rows and, optionally, a
  * secondary grid's rows. Whenever the manager needs room it raises eNewContainer, and
  * Tlm_NewContainer adds a page with the title lines above the table. Afterwards every page gets
- * its orientation and a centered page number. Orientation, ColScale and SecGridView must be set
- * before Create runs.
+ * its orientation, a centered page number and, if one was given, the footer text at the left
+ * margin. Orientation, ColScale, SecGridView and FooterText must be set before Create runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         private FontDef _fontDef = null;
         private bool _landscape = false;
         private GridColScaleTypes _colScale = GridColScaleTypes.Grid;
+        private string _footerText = null;
+        /// <summary>
+        /// Share of the printable width that the footer text may fill. A third leaves the middle
+        /// of the line free for the centered page number.
+        /// </summary>
+        private const float FOOTER_WIDTH_RATIO = 1f / 3f;
         /// <summary>
         /// The same half-inch margin is used left, top, right and bottom. The fields below are
         /// millimetre positions measured from the page's top-left corner.
@@ -116,7 +122,7 @@
             TableLayoutManager tlm = new TableLayoutManager( headerFont );
             try
             {
-                // Three font heights are reserved at the bottom for the page number.
+                // Three font heights are reserved at the bottom for the page number and footer text.
                 // Tlm_NewContainer also subtracts each title line from every container.
                 tlm.rContainerHeightMM = this._pageBottom - _margin - (fontPointSize * 3);
                 tlm.headerCellDef.rAlignV = 0.5F;
@@ -267,6 +273,16 @@
                 float shiftV = this._pageBottom - fontPointSize;
                 p.AddCenteredMM( shiftV, new RepString( font, 
                     RS.GP_UI_PAGE(p.iPageNo, iPageCount)) );
+                // The footer text shares the page number's line and starts at the left margin.
+                if( !string.IsNullOrEmpty( this._footerText ) )
+                {
+                    FontPropMM fcFooter = new FontPropMM( this._fontDef, fontPointSize );
+                    // Cut like the title lines, so the text ends before the page number.
+                    string truncateFooter = fcFooter.sTruncateTextMM( this._footerText, 
+                        (this._rightSide - this._margin) * FOOTER_WIDTH_RATIO );
+                    p.AddMM( this._margin, shiftV, 
+                        new RepString( fcFooter, truncateFooter ) );
+                }
             }
         }
         #endregion
@@ -340,6 +356,18 @@
             set{ this._filename = value; }
         }
 
+        /// <summary>
+        /// Optional single line of text printed at the left margin of every page, level with the
+        /// page number. Text wider than a third of the printable width is cut at its end. Null or
+        /// empty prints nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string FooterText
+        {
+            get{ return this._footerText; }
+            set{ this._footerText = value; }
+        }
+
         [System.ComponentModel.DefaultValue(GridColScaleTypes.Grid)]
         public GridColScaleTypes ColScale
         {
